The microphone calibration thread handles only the "infinite loop in microphone reading" failure. Any other exception escapes the background thread, which ends the whole process, and CalibrationFinished is never raised. Examples are a temp folder that cannot be created, a diagnostic WAV file that cannot be written, or a device or recorder that fails to open. A failed WAV write just before an error is reported also hides that error.

Calibration should always finish with a result, Failed when something unexpected happens. The diagnostic files should never stop a calibration or mask its real error. Log messages should say which microphone and which file were involved.

ThreadProc runs on a background thread. Only part of its body sits inside a try, and that try catches a single type, PELVOVANInternalErrorException, which ReadBytes throws after more than ten empty reads in a row. The check-and-create of the "CallibrationWiteWav" folder runs before the try even starts. So an IOException or UnauthorizedAccessException from Directory.CreateDirectory is not handled. Neither is an exception from opening the recorder, from the mixer volume, or from WaveFileWriter inside Log. In .NET an unhandled exception on any thread, background or not, terminates the process. The calibration wizard subscribes to CalibrationFinished and CalibrationError and waits for one of them, so in the best case it never hears back.

Log is the most likely source of such an exception. It is pure diagnostics, yet it is called right before every SetError inside the loop: before NoSignal, SilenceDetectionFailure and LevelDetectionFailure. Take a stage change to 1 with a non-zero Volume and a MaxLevel of 0. Log runs first and then SetError(CalibrationErrors.NoSignal). If the temp disk is full, the WaveFileWriter constructor or Write throws an IOException, and SetError never runs. The user gets neither CalibrationError nor CalibrationFinished. With the new code the write failure is logged with the full path, and SetError(NoSignal) still runs. The loop then stops at its next check, and the finished event reports Failed as it should.

Log also adds the path to wavefileNames before it tries to write. A failed write would leave a file in the finished log line that does not exist. I move the Add after the using block, so only files that were really written are listed. The buffer clear moves into a finally, because it used to happen only after a successful write. If a write fails, the bytes are dropped rather than left to grow without limit and to be attached to the next file under a stage they do not belong to. Losing that stretch of diagnostic audio is the cheaper outcome.

For the folder I take the Path.Combine result into a local and wrap the existence check and creation in a try. It catches IOException and UnauthorizedAccessException with an exception filter, which the file's use of ?. and nameof shows is available. Take a TempPath where the process may not create directories. Today CreateDirectory throws UnauthorizedAccessException before recording starts, and the thread dies. With the new code the problem is logged once and calibration runs normally. Each Log call then fails on its own, is logged, and the run can still end Succeeded. That is right, because the microphone itself is fine.

I keep those two catches narrow because they guard file-system work whose failures are well known. ThreadProc as a whole needs something broader. I add a second catch after the existing one, for Exception with the filter !(ex is ThreadAbortException). The thread is probably aborted from the disposal path when it does not join in time. A ThreadAbortException is rethrown at the end of any catch anyway, and it is not a calibration failure that deserves an error line. So I leave it alone and keep today's behaviour there.

The broad catch has no CalibrationErrors value that fits "unexpected failure". The values I can rely on are NoError, Aborted, SilenceDetectionFailure, NoSignal and LevelDetectionFailure, and adding a member to a shared enum is beyond this file. Mapping the failure onto NoSignal would mislead the user about a cable or mute problem that is not there. So this catch does what the rawArray == null path already does: it logs and sets _abortCalibration without touching Error. The finished event then reports Failed, or Aborted if AbortCalibration had already set Error to Aborted. No CalibrationError is raised for it, the same as on the null-read path.

Both catches also set SoundLevel to 0. On the normal path the code after the loop does that, so the level meter falls back to zero. After an exception that line is skipped, and the meter would freeze on the last chunk's value. Listeners now get one PropertyChanged for SoundLevel before the failure is reported, and only if the value was not already zero. That difference is small but visible.

The messages improve as well. The existing catch logged only ex.Message, "Proposed to be infinite loop in microphone reading", with no hint of which device. Both catches now prefix the message with MicrophoneName, and the broad one also names the exception type. The Log failure names the file path, and the folder failure names the folder.

Several comments become false and need mending. They are the catch comment "Only this exception type is caught", the field doc on _abortCalibration that lists who sets the flag, and the file header, which describes failure only through SetError. The comment in Log about clearing after the write moves with the new structure.

A test should pin down four things. A recorder or stream that throws something other than PELVOVANInternalErrorException must still produce CalibrationFinished with Failed and leave Error at NoError. After AbortCalibration, the same failure must report Aborted. An unwritable wave folder must still let a NoSignal run raise CalibrationError with NoSignal followed by Failed. And wavefileNames, as printed in the finished log, must contain no path whose write failed.

@@ -6,7 +6,8 @@
  * failure it calls SetError, which raises CalibrationError and sets the abort flag that ends the
  * loop. Recorded bytes pile up in memory and Log writes them to WAV files in a temp folder at
  * stage changes and errors; when the loop ends, CalibrationFinished reports Succeeded, Failed or
- * Aborted.
+ * Aborted. An unexpected exception also ends the run as Failed instead of escaping the thread, and
+ * a WAV file that cannot be written is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     {
         private readonly AudioDeviceEx _audioDevice;    // Device on which calibration should be performed
         /// <summary>
-        /// Set by AbortCalibration, by SetError and when the first read returns null. The loop in
-        /// ThreadProc tests it only between chunks, and at the end it decides whether the run
+        /// Set by AbortCalibration, by SetError, when the first read returns null and when
+        /// ThreadProc meets an unexpected exception. The loop in ThreadProc tests it only between
+        /// chunks, and at the end it decides whether the run
         /// counts as Succeeded.
         /// </summary>
         private bool _abortCalibration = false;         // Flag to stop calibration process if it returns fail
@@ -440,10 +442,20 @@
             List<string> wavefileNames = new List<string>();
 
             // Log writes every WAV file into this folder, so it has to exist before the first
-            // stage change or error.
-            if (!Directory.Exists(Path.Combine(CommonConfiguration.TempPath, "CallibrationWiteWav")))
-            {
-                Directory.CreateDirectory(Path.Combine(CommonConfiguration.TempPath, "CallibrationWiteWav"));
+            // stage change or error. The files are diagnostics only, so a folder that cannot be
+            // created is logged and calibration goes on.
+            string wavefileFolder = Path.Combine(CommonConfiguration.TempPath, "CallibrationWiteWav");
+            try
+            {
+                if (!Directory.Exists(wavefileFolder))
+                {
+                    Directory.CreateDirectory(wavefileFolder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                PELVOVANContainer.CurrentLog.Error(String.Format(
+                    "MicrophoneCalibrator: cannot create folder {0} for calibration wave files: {1}", wavefileFolder, ex.Message));
             }
 
             try
@@ -626,11 +638,23 @@
             }
             catch (PELVOVANInternalErrorException ex)
             {
-                // Only this exception type is caught; ReadBytes throws it after repeated empty
-                // reads. SetError turns it into NoSignal and sets the abort flag, so the finished
-                // event reports Failed.
-                PELVOVANContainer.CurrentLog.Error(ex.Message);
+                // ReadBytes throws this after repeated empty reads. SetError turns it into NoSignal
+                // and sets the abort flag, so the finished event reports Failed.
+                PELVOVANContainer.CurrentLog.Error(String.Format(
+                    "MicrophoneCalibrator: reading from microphone {0} failed: {1}", MicrophoneName, ex.Message));
+                SoundLevel = 0;
                 SetError(CalibrationErrors.NoSignal);
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException))
+            {
+                // Any other failure would end this background thread unhandled, taking the process
+                // down without CalibrationFinished. Error is left as it is, so the finished event
+                // reports Failed, or Aborted if AbortCalibration came first.
+                PELVOVANContainer.CurrentLog.Error(String.Format(
+                    "MicrophoneCalibrator: calibration of microphone {0} failed with {1}: {2}",
+                    MicrophoneName, ex.GetType().Name, ex.Message));
+                SoundLevel = 0;
+                _abortCalibration = true;
             }
 
             // Raised only when someone subscribed, on the calibration thread, after every WAV file
@@ -665,15 +689,28 @@
             }
 
             string callibrationwiteWavPath = Path.Combine(CommonConfiguration.TempPath, "CallibrationWiteWav", wavefilename);
-            // Adds the path to the run's list, which the finished log prints.
-            wavefileNames.Add(callibrationwiteWavPath);
-            using (WaveFileWriter wr = new WaveFileWriter(callibrationwiteWavPath, format))
-            {
-                // The whole buffer goes into one file and is then cleared, so consecutive files
-                // cover back-to-back stretches of audio without overlap.
-                byte[] bytes = wavefileData.ToArray();
-                wr.Write(bytes, 0, bytes.Length);
-                wr.Flush();
+            try
+            {
+                using (WaveFileWriter wr = new WaveFileWriter(callibrationwiteWavPath, format))
+                {
+                    // The whole buffer goes into one file, so consecutive files cover
+                    // back-to-back stretches of audio without overlap.
+                    byte[] bytes = wavefileData.ToArray();
+                    wr.Write(bytes, 0, bytes.Length);
+                    wr.Flush();
+                }
+                // Only a written file goes into the run's list, which the finished log prints.
+                wavefileNames.Add(callibrationwiteWavPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A diagnostic file must not stop calibration or hide the error reported next.
+                PELVOVANContainer.CurrentLog.Error(String.Format(
+                    "MicrophoneCalibrator: cannot write calibration wave file {0}: {1}", callibrationwiteWavPath, ex.Message));
+            }
+            finally
+            {
+                // Cleared even after a failed write, so audio does not pile up in memory.
                 wavefileData.Clear();
             }
         }
